A channel's recordings can be cleaned up by age ("时间") or by disk usage ("容量"), but not by both. Users who must drop old footage and also cap the disk have to give up one of the limits. Accept "时间和容量" as a KinescopeMaintenanceType value that applies both limits, with the channel's recorded size staying correct after age-based cleanup. The two existing values should keep deleting the same files as today.

The choice of cleanup in checkFile is an if/else-if on KinescopeMaintenanceType: "时间" goes to checkFileTime, "容量" goes to checkFileCapacity, and anything else falls through with no cleanup at all. The two limits therefore exclude each other. A channel set to "时间和容量" today matches neither comparison, so nothing is pruned. An age limit alone does not bound disk use when the segments are large, and a size limit alone can keep footage longer than wanted.

The simplest answer is a third branch that calls both existing methods. I prefer it to loosening the present comparisons into substring matches, because exact comparison is the style here and a mistyped value should not start deleting files. Order matters: age first, then capacity. Expired recordings have to go anyway, and once they are gone the capacity step may have nothing left to do. Both methods take the settings by ref, so what the first one changes is there for the second.

That shared state is where the age cleanup falls short. Its loop deletes files from intStartProcessRow onward but leaves their rows in fileInfoDS and never lowers totalFileLen. That probably does no harm while age is the only limit, but a capacity check running straight afterwards would start from an inflated total. FileInfo.Delete does not throw for a file that is already missing, so a later pass could work the stale rows off by itself, but I don't want the size limit to depend on that. The loop should subtract the row's FileLen and drop the row once Delete has succeeded.

Say newDataRow holds 6 rows, intStartProcessRow is 4, the last two files are 300000000 and 200000000 bytes, and totalFileLen is 2000000000. At present both files are deleted, yet the total stays at 2000000000 and all 6 rows remain. With the new lines the total becomes 1500000000 and 4 rows remain. If the last file is locked, its Delete throws into the empty catch before the bookkeeping, so its row and its 200000000 bytes stay counted, giving 1700000000 and 5 rows, which matches the disk. Removing rows inside the loop is safe because it walks the newDataRow array and not the table's own collection. FileLen is parsed inside the try, before the delete, so a bad value can never leave a file deleted but still counted.

Channels on "时间" go through the same loop, so their table now shrinks as well, while the files chosen for deletion are the same. The combined value needs both the age and the capacity setting filled in; a missing capacity probably reads as zero and would make the size cleanup very aggressive, as it presumably does for "容量" already. A test should pin down that the combined value runs both cleanups in that order, that the total and the rows agree with the disk after an age cleanup including one locked file, and that an unknown value still deletes nothing.

@@ -560,12 +560,20 @@
 				//录像维护类型判断。
 				if(paraKinescope.KinescopeMaintenanceType == "时间")
 				{//按时间:
-					// Any maintenance type other than "时间" or "容量" performs no cleanup and loads
-					// no file table.
+					// Any maintenance type other than "时间", "容量" or "时间和容量" performs no
+					// cleanup and loads no file table.
 					checkFileTime(ref paraKinescope);
 				}
 				else if (paraKinescope.KinescopeMaintenanceType == "容量")
 				{//按容量
+					checkFileCapacity(ref paraKinescope);
+				}
+				else if (paraKinescope.KinescopeMaintenanceType == "时间和容量")
+				{//同时按时间和容量:
+					// Expired files go first, so the capacity check only removes further files when
+					// the remaining ones still exceed the limit. Both KinescopeMaintenanceTime and
+					// KinescopeMaintenanceCapacity must be set for this type.
+					checkFileTime(ref paraKinescope);
 					checkFileCapacity(ref paraKinescope);
 				}
 			}
@@ -639,14 +647,22 @@
 			//进行删除文件.
 			if (intStartProcessRow >0)
 			{
-				// Only files on disk are removed here; their rows stay in fileInfoDS and
-				// totalFileLen is unchanged; each failed delete is skipped silently.
+				// Each deleted file also leaves fileInfoDS and totalFileLen, so a capacity check
+				// that follows counts only what is still on disk; a failed delete is skipped
+				// silently and keeps its row and size.
 				for (int i=intStartProcessRow;i<newDataRow.Length;i++)
 				{
 					try
 					{
+						// Parsed before the delete, so a bad value cannot leave a deleted file
+						// counted.
+						long fileLen = long.Parse(newDataRow[i]["FileLen"].ToString());
 						FileInfo objFile = new FileInfo(newDataRow[i]["FileName"].ToString());
 						objFile.Delete();
+						paraKinescope.totalFileLen = paraKinescope.totalFileLen - fileLen;
+						// Select returned a separate array, so removing table rows does not shift
+						// the loop's indexes.
+						newDataRow[i].Table.Rows.Remove(newDataRow[i]);
 					}
 					catch{}
 				}
